The rules that decide whether a hardware-runtime response is acceptable are hard to read and easy to break. The same connection state is spelled out several times, the not-stopped reason text is compared twice, two routes with an identical requirement sit in separate branches, and the row check mixes "and" with "or" across a long expression explained by one comment far from most of its rules. Please make each of these rules readable on its own and stated once. Every response accepted or rejected today must still be accepted or rejected, and the public methods keep their signatures.

The acceptance check for a hardware-runtime response is built from boolean expressions, and the trouble is how they are written, not what they decide. In the connection row check, the condition that a connection is owned, not released and in phase "Connected" appears in full twice: once for the status counters and once for track power. Someone who changes the meaning of that state has to find both copies, and nothing in the code says they are meant to be the same thing.

The comment at the top of that row check is a second symptom. It describes status counters, settling values, non-owning snapshots and the other-device stop fields in four lines, while the last of those rules sits at the very end of the expression. I want each rule's explanation beside the rule. The two groups that need the most prose are the status values and the other-device stop, so those become small private checks with their own summaries.

The shared state becomes a local called live, computed once the row is known to be non-null. That ordering matters: the present expression starts with the null test and short-circuits, so a null row yields false without touching its members. Reading TransportReleased for the local before such a test would throw instead. An early return of false for a null row keeps the result and makes the local safe to compute.

For the status values, the present code has one condition saying the request time needs StatusRequests above zero, and another saying nonzero settling values need the same. Both have the shape "absent, or at least one request", so they combine into "at least one request, or no request time and no settling". That is plain distribution of "or" over "and", and it leaves the quiet-or-live rule as a separate line that can be read without counting parentheses.

Take an owned, connected row with StatusRequests 0, StatusReports 0, no request time, SettlingSecondsRemaining 0 and SettledAfterSeconds 5. Today the settling condition fails, because one value is nonzero and no request was made, so the row is rejected. In the new form quiet is true, but StatusRequests is not above zero and noSettling is false, so the last condition rejects it as well. With StatusRequests 1 both forms let these values through, since the row is live.

I keep the lower bounds in their positive form, as "at least zero", and do not turn them into early rejections on "below zero". For whole numbers the two are equivalent, but the settling values are seconds and may be fractional; I would have to check their type. With a floating-point NaN every comparison is false, so the inverted form would accept what the current one refuses. Keeping the direction means the answer does not depend on that detail.

The other-device stop fields form a small table: no stop kind means no actor id, "power_off" or "idle" means a non-empty actor id, and anything else is invalid. A switch expression on the kind says exactly that. With kind "idle" and an empty Guid, the current expression fails on its final comparison and the switch arm gives false for the same reason. A null kind with an actor id present also fails in both, through the null arm in the new form.

Three text fields share a pattern of a length between one and a limit, followed by Label: 64 for the operator state, 600 for the operator detail and 300 for each signal name. One bounded check taking the limit covers all three. BindAddress stays outside it on purpose. Its condition only calls Label with no minimum length of its own, so moving it over would quietly start refusing an empty address, and that is a change of rule nobody asks for.

The bounded check has to treat null as invalid, because the signal name condition uses a null-conditional length and therefore rejects a null entry. The operator fields keep their explicit "is null or" in front, since for them absence is fine. The port range turns into a single pattern, null or between 1 and 65535, which removes a double negative. A port of 0 is still refused and 65535 still passes.

In Matches, the text "hardware_track_power_trains_not_stopped" is compared in two places, and one of them is buried in a conditional expression whose branches mean different things. Naming the comparison once lets the block read as two plain rejections: a success that counts unstopped trains, and this failure when it counts none. Dropping the conditional is safe because the check just above already refuses a success carrying any error message, so the named value cannot be true on a success.

As an example, a failed track-power-on response with that reason and a report counting 0 unstopped trains is refused today by the second branch of the conditional, and in the new form by the second rejection. With 2 unstopped trains and a report that is otherwise valid, neither rejection applies and checking goes on to the runtime. The same reason without a report still reaches the else branch and is refused there.

At the end of Matches, connection actions and the connect route return the same expression from two separate branches, and the remaining routes search the connections a third time. Looking the requested row up once and then asking questions about it is simpler. Taking the first match instead of asking whether any row matches is only equivalent because connection ids are unique once the snapshot has been validated, so I record that dependency in a comment where it is relied upon.

The present code unwraps ConnectionId explicitly before the released check. The lookup does not need that: comparing a row's Guid with a null id is false for every row, so the result is null and both remaining returns give false. For a successful disconnect whose row is released, has no track power state and is in phase "Disconnected", the property pattern matches. If the row still says "Connected", it does not, just as today.

I considered leaving the expressions alone and only writing better comments, but the repeated state and the duplicate branch would remain free to drift apart. The client code gates responses on Matches, so identical answers are the whole requirement here. Tests should pin the boundary cases: a null row, settling without a request, counters on a released row, text lengths of 0, 64 and 65, ports 0 and 65535, each kind of other-device stop with and without an actor, and connect, connection action and disconnect with a missing row.

@@ -61,17 +61,18 @@
         if (!ValidRequest(request, path) || result is null ||
             (result.Success ? result.ErrorMessage is not null : !KnownReason(result.ErrorMessage)))
             return false;
+        var trainsNotStopped = result.ErrorMessage == "hardware_track_power_trains_not_stopped";
         // A stop report is allowed only on the track-power-on route. On success every train must
         // have stopped. A trains-not-stopped failure must count at least one such train, and that
         // reason without a report is rejected.
         if (result.PowerOnStops is { } stops)
         {
             if (path != "/api/v1/organization-files/hardware-runtime/track-power-on" || !ValidPowerOnStops(stops) ||
-                (result.Success ? stops.TrainsNotStopped != 0 :
-                result.ErrorMessage == "hardware_track_power_trains_not_stopped" && stops.TrainsNotStopped == 0))
+                result.Success && stops.TrainsNotStopped != 0 ||
+                trainsNotStopped && stops.TrainsNotStopped == 0)
                 return false;
         }
-        else if (result.ErrorMessage == "hardware_track_power_trains_not_stopped")
+        else if (trainsNotStopped)
             return false;
         // A missing snapshot is acceptable except on a successful connect.
         if (result.Runtime is not { } snapshot)
@@ -86,20 +87,17 @@
         // Failures and plain reads need nothing beyond the matching checks above.
         if (!result.Success || path == "/api/v1/organization-files/hardware-runtime/read")
             return true;
-        // Connection actions, like connect below, need an owning snapshot that lists the requested
+        // ValidSnapshot has made sure that connection ids are unique, so at most one row matches.
+        // A request without a ConnectionId matches none and fails below.
+        var connection = snapshot.Connections.FirstOrDefault(row => row.ConnectionId == request.ConnectionId);
+        // Connection actions and connect need an owning snapshot that lists the requested
         // connection.
-        if (HardwareRuntimeProtocol.IsConnectionAction(path))
-            return snapshot.OwnsConnections && snapshot.Connections.Any(row =>
-                row.ConnectionId == request.ConnectionId);
-        if (path == "/api/v1/organization-files/hardware-runtime/connect")
-            return snapshot.OwnsConnections && snapshot.Connections.Any(row =>
-                row.ConnectionId == request.ConnectionId);
+        if (HardwareRuntimeProtocol.IsConnectionAction(path) ||
+            path == "/api/v1/organization-files/hardware-runtime/connect")
+            return snapshot.OwnsConnections && connection is not null;
         // Any other successful route, such as disconnect, must show the requested connection
-        // released, with no track power state and in phase "Disconnected". A request without a
-        // ConnectionId fails here.
-        return request.ConnectionId is { } releasedConnection && snapshot.Connections.Any(row =>
-            row.ConnectionId == releasedConnection && row.TransportReleased && row.TrackPowerOn is null &&
-            row.Phase == "Disconnected");
+        // released, with no track power state and in phase "Disconnected".
+        return connection is { TransportReleased: true, TrackPowerOn: null, Phase: "Disconnected" };
     }
 
     /// <summary>
@@ -116,28 +114,25 @@
 
     private static bool ValidConnection(HardwareRuntimeConnection row, bool ownsConnections)
     {
-        // Status counters and the request time stay zero or null unless the connection is owned,
-        // not released and "Connected". Settling values may be nonzero only after a status
-        // request. In a non-owning snapshot, each connection must be released with no track power.
-        // The other-device stop fields are both null, or both set with a non-empty actor id.
-        return row is not null && row.ConnectionId != Guid.Empty && Label(row.DisplayName) &&
+        if (row is null)
+            return false;
+        // A live connection is owned, not released and "Connected". Only a live one may carry
+        // status counters or a track power state. In a non-owning snapshot, each connection must
+        // be released with no track power.
+        var live = ownsConnections && !row.TransportReleased && row.Phase == "Connected";
+        return row.ConnectionId != Guid.Empty && Label(row.DisplayName) &&
             Label(row.DriverType) &&
             row.Phase is "Disabled" or "Unavailable" or "Registered" or "Connecting" or "Opening" or "Created" or
                 "Faulted" or "Connected" or "Listening" or "Disconnected" or "Closed" &&
             (row.Reason is null || KnownReason(row.Reason)) &&
             row.PacketsWritten >= 0 && row.SensorReports >= 0 && row.TurnoutReports >= 0 &&
-            row.StatusRequests >= 0 && row.StatusReports >= 0 &&
-            (row.StatusRequestedAtUtc is null || row.StatusRequests > 0) &&
-            (row.StatusRequests == 0 && row.StatusReports == 0 && row.StatusRequestedAtUtc is null ||
-                ownsConnections && !row.TransportReleased && row.Phase == "Connected") &&
-            row.SettlingSecondsRemaining >= 0 && row.SettledAfterSeconds >= 0 &&
-            (row.SettlingSecondsRemaining == 0 && row.SettledAfterSeconds == 0 || row.StatusRequests > 0) &&
-            (row.TrackPowerOn is null || ownsConnections && !row.TransportReleased && row.Phase == "Connected") &&
+            ValidStatusCounters(row, live) &&
+            (row.TrackPowerOn is null || live) &&
             (ownsConnections || row.TransportReleased && row.TrackPowerOn is null) &&
             (row.BindAddress is null || Label(row.BindAddress)) &&
-            (row.OperatorState is null || row.OperatorState.Length is > 0 and <= 64 && Label(row.OperatorState)) &&
-            (row.OperatorDetail is null || row.OperatorDetail.Length is > 0 and <= 600 && Label(row.OperatorDetail)) &&
-            (row.BoundPort is not { } port || port is > 0 and <= 65535) &&
+            (row.OperatorState is null || BoundedLabel(row.OperatorState, 64)) &&
+            (row.OperatorDetail is null || BoundedLabel(row.OperatorDetail, 600)) &&
+            row.BoundPort is null or (> 0 and <= 65535) &&
             row.ConnectedClients >= 0 && row.DiscoveryPacketsSent >= 0 && row.DiscoveryResponsesSent >= 0 &&
             row.DiscoveryStatus is null or "Advertised" or "Disabled" or "Probing" or "Requested" or
                 "Retired" or "Unavailable" &&
@@ -146,11 +141,35 @@
             (row.DiscoveryInstance is null || Label(row.DiscoveryInstance)) &&
             ValidEndpoints(row.ReachableEndpoints) && ValidEndpoints(row.AdvertisedEndpoints) &&
             (row.SignalsNotAtStop.IsDefault || row.SignalsNotAtStop.Length <= 256 &&
-                row.SignalsNotAtStop.All(name => name?.Length is > 0 and <= 300 && Label(name))) &&
-            (row.TrackPowerStopByAnotherDevice is null && row.TrackPowerStopByAnotherDeviceId is null ||
-                row.TrackPowerStopByAnotherDevice is "power_off" or "idle" &&
-                row.TrackPowerStopByAnotherDeviceId is { } actor && actor != Guid.Empty);
-    }
+                row.SignalsNotAtStop.All(name => BoundedLabel(name, 300))) &&
+            ValidStopByAnotherDevice(row);
+    }
+
+    /// <summary>
+    /// Status counters and the request time stay zero or null unless the connection is live. A
+    /// request time or a nonzero settling value also needs at least one status request.
+    /// </summary>
+    private static bool ValidStatusCounters(HardwareRuntimeConnection row, bool live)
+    {
+        var quiet = row.StatusRequests == 0 && row.StatusReports == 0 && row.StatusRequestedAtUtc is null;
+        var noSettling = row.SettlingSecondsRemaining == 0 && row.SettledAfterSeconds == 0;
+        return row.StatusRequests >= 0 && row.StatusReports >= 0 &&
+            row.SettlingSecondsRemaining >= 0 && row.SettledAfterSeconds >= 0 &&
+            (quiet || live) &&
+            (row.StatusRequests > 0 || row.StatusRequestedAtUtc is null && noSettling);
+    }
+
+    /// <summary>
+    /// The other-device stop fields are both null, or both set with a known stop kind and a
+    /// non-empty actor id.
+    /// </summary>
+    private static bool ValidStopByAnotherDevice(HardwareRuntimeConnection row) =>
+        row.TrackPowerStopByAnotherDevice switch
+        {
+            null => row.TrackPowerStopByAnotherDeviceId is null,
+            "power_off" or "idle" => row.TrackPowerStopByAnotherDeviceId is { } actor && actor != Guid.Empty,
+            _ => false
+        };
 
     /// <summary>
     /// These discovery codes pass even where they are not general known reason tokens.
@@ -170,6 +189,12 @@
     /// </summary>
     private static readonly System.Text.UTF8Encoding StrictUtf8 = new(false, true);
 
+    /// <summary>
+    /// A label that must also be present, non-empty and at most maxLength chars long.
+    /// </summary>
+    private static bool BoundedLabel(string? value, int maxLength) =>
+        value is not null && value.Length > 0 && value.Length <= maxLength && Label(value);
+
     private static bool Label(string value)
     {
         // Each char encodes to at least one UTF-8 byte, so more than 1,048,576 chars is already
